The auto-fit display always centres the fitted view. When the control's proportions differ from the ideal size, the spare space is split evenly between both sides, and a page cannot ask for anything else. Let the designer or code choose which edge or corner the view rests against, still respecting the margins. Displays that say nothing must stay centred exactly as they are now, with the same zoom.

Once the zoom is settled, UpdateMatrix computes a shift for each axis from the control's size, its margins and the scaled Size, then moves the origin back by half of that shift. The division by 2F is the whole placement policy: the fitted area always lands in the middle of the space between the margins. A page that wants its map against the left edge, with the empty strip on the right, can only fake it by adjusting Origin, and that adjustment goes wrong as soon as the control is resized, because the strip depends on the control's size.

I want a property on the display that states the placement. System.Drawing already has ContentAlignment, which covers exactly the nine positions and is familiar in the Windows Forms designer, so a home-made enum would add nothing. I call the property FitAlignment, with MiddleCenter as both the field's initial value and the declared DefaultValue. The travel wizard pages set Origin, Size and ZoomAspect on their displays, and none of that needs to change.

For the arithmetic I prefer to keep the existing centred expression and add a bias to it, rather than write a separate formula for each edge. The spare space on the horizontal axis is width minus the scaled Size.Width. Adding it once to shift turns the centred offset into a right-hand one, and subtracting it leaves twice Margin.Left, which the later halving turns into the left margin itself. With a bias of zero nothing is added, so the default result is the same number as today, without even a rounding difference. The vertical axis works the same way with height and Margin.Top.

Take a control 240 wide and 100 high, with a left margin of 10, a right margin of 30, no vertical margins, an origin of 0,0, a Size of 2x2 and an aspect of 1,1. The zoom comes out at 50, so the view is 100 pixels wide inside 200 usable ones. Today shift is 240 + 10 - 30 - 100 = 120 and the view starts at pixel 60. With MiddleLeft, shift becomes 20 and it starts at 10, right on the margin. With MiddleRight, shift becomes 220, so it starts at 110 and ends at 210, which leaves the right margin of 30 free. The vertical shift is 0 in all three cases, since the height is already filled.

The setter recomputes the matrix but does not ask for a repaint, so code that changes the alignment at run time probably has to invalidate the control itself; the property's comment should say so. I assume positive sizes and aspects, since a mirrored axis would reverse which edge the origin sits on. The comments that promise centring need to describe the choice instead. A test should pin the three horizontal results above, the matching vertical ones for a tall control, and an unchanged matrix when the property is never set.

@@ -81,6 +81,27 @@
             }
         }
 
+        private ContentAlignment mFitAlignment = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Get or set where the fitted view rests when the control leaves space over on an axis.
+        /// This value defaults to MiddleCenter. The zoom is not affected. Setting it does not
+        /// call Invalidate, so the new placement appears on the next repaint.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter), Category("View")]
+        public ContentAlignment FitAlignment
+        {
+            get { return mFitAlignment; }
+            set
+            {
+                if (mFitAlignment != value)
+                {
+                    mFitAlignment = value;
+                    UpdateMatrix();
+                }
+            }
+        }
+
         private bool ShouldSerializeOrigin() { return ! this.Origin.IsEmpty; }
 
         /// <summary>
@@ -131,7 +152,7 @@
 
         /// <summary>
         /// Chooses the largest zoom at which Size, stretched by ZoomAspect, fits inside the control
-        /// less its margins. Any space left over is centred on the axis that has room.
+        /// less its margins. Any space left over is distributed according to FitAlignment.
         /// </summary>
         public override void UpdateMatrix()
         {
@@ -158,14 +179,24 @@
             {
                 Zoom *= width / (Zoom * ZoomAspect.X * Size.Width);
             }
-            // Leftover space in device pixels. It is converted back to design units when shifting
-            // the origin, and half of it goes on each side.
+            // -1 rests the view against the left or top margin, 1 against the right or bottom
+            // margin, and 0 centres it.
+            const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            int biasX = (mFitAlignment & left) != 0 ? -1 : (mFitAlignment & right) != 0 ? 1 : 0;
+            int biasY = (mFitAlignment & top) != 0 ? -1 : (mFitAlignment & bottom) != 0 ? 1 : 0;
+            // Twice the offset of the view in device pixels. It is halved and converted back to
+            // design units when shifting the origin.
             shift = (float)Control.Width + Margin.Left - Margin.Right - Zoom * ZoomAspect.X * Size.Width;
+            shift += biasX * (width - Zoom * ZoomAspect.X * Size.Width);
             if (shift > 0)
             {
                 ori.X -= shift / (Zoom * ZoomAspect.X) / 2F;
             }
             shift = (float)Control.Height + Margin.Top - Margin.Bottom - Zoom * ZoomAspect.Y * Size.Height;
+            shift += biasY * (height - Zoom * ZoomAspect.Y * Size.Height);
             if (shift > 0)
             {
                 ori.Y -= shift / (Zoom * ZoomAspect.Y) / 2F;
